Help text taken from a member's description is looked up only once, when the behavior attaches. If the element receives its DataContext later, hovering never shows any help. Such elements should show their description on hover once the DataContext is there; explicitly set help text must keep precedence.

When HelpText is empty and HelpDescriptionPropertyName is set, the attach step asks LocalizableAttribute.GetText for the description, using whatever DataContext the element has at that moment, and stores the result in HelpText. MouseEnter only checks whether HelpText is non-empty. An element that is attached first and given its DataContext afterwards therefore has no second chance: the lookup ran against null, and every later hover finds nothing to show.

I want the same lookup to run again on MouseEnter while HelpText is still empty. Hover is the only moment the text is needed, and by then the DataContext has normally arrived. Listening for DataContext changes would mean another subscription to release on detach, for a value nobody looks at between hovers. Both call sites share one private method, which skips the lookup while the DataContext is null. At attach that means GetText no longer receives null; how it treats null still has to be checked, but a lookup without an object has no description to offer anyway.

Take HelpText null, HelpDescriptionPropertyName "Title", and a DataContext that is null at attach and later an object whose Title is described as "Quest title". Today entering the element never reaches SetHelpText. With the change, the first enter after the DataContext arrives fills HelpText with "Quest title" and shows it. If HelpText is "Press Enter", both versions show "Press Enter", because the lookup is only tried for an empty value.

Once found, the description stays in HelpText, so a DataContext replaced later does not refresh it, just as with a description found at attach. If a caller empties HelpText while a member name is set, the next hover brings the description back; without a member name nothing is looked up. Tests should pin down the late DataContext, the precedence of explicit text, and a hover while the DataContext is still null, which must leave the shown help alone.

@@ -3,7 +3,8 @@
  * attached to. On attach, it only acts if the element's Help value is still null: it then hooks
  * MouseEnter and MouseLeave and takes its text from HelpText or, when that is empty, from
  * LocalizableAttribute.GetText with DescriptionAttribute on the element's DataContext and the
- * member named by HelpDescriptionPropertyName. MouseEnter sends HelpText to
+ * member named by HelpDescriptionPropertyName. MouseEnter tries that description again while
+ * HelpText is still empty, then sends HelpText to
  * MainViewControl.SetHelpText and MouseLeave clears it with an empty string, and OnDetaching
  * unhooks both handlers.
  */
@@ -85,13 +86,11 @@
                         // same element finds a non-null Help value and does nothing.
                         this.AssociatedObject.SetValue(HelpProperty, this.HelpText);
                     }
-                    else if (!string.IsNullOrEmpty(this.HelpDescriptionPropertyName))
+                    else
                     {
-                        // The description is read from the DataContext present at attach time and
-                        // only goes into HelpText; the element's Help value is left null on this
-                        // path.
-                        var x = LocalizableAttribute.GetText<DescriptionAttribute>(this.AssociatedObject.DataContext, this.HelpDescriptionPropertyName);
-                        this.HelpText = x;
+                        // The description only goes into HelpText; the element's Help value is
+                        // left null on this path. Without a DataContext yet, MouseEnter tries again.
+                        this.ReadHelpDescription();
                     }
                     base.OnAttached();
                 }
@@ -111,13 +110,30 @@
         }
 
         /// <summary>
+        /// 現在のDataContextから説明を取得してHelpTextに設定する
+        /// </summary>
+        private void ReadHelpDescription()
+        {
+            var context = this.AssociatedObject.DataContext;
+            if (context != null && !string.IsNullOrEmpty(this.HelpDescriptionPropertyName))
+            {
+                this.HelpText = LocalizableAttribute.GetText<DescriptionAttribute>(context, this.HelpDescriptionPropertyName);
+            }
+        }
+
+        /// <summary>
         /// マウスがControlに入った時に呼ばれる
         /// </summary>
         /// <param name="sender">送信者</param>
         /// <param name="e">マウスカーソル引数</param>
         private void AssociatedObject_MouseEnter(object sender, MouseEventArgs e)
         {
-            // With an empty HelpText, entering leaves whatever help is already shown.
+            // The DataContext may have been set only after the behavior was attached.
+            if (string.IsNullOrEmpty(this.HelpText))
+            {
+                this.ReadHelpDescription();
+            }
+            // If HelpText is still empty, entering leaves whatever help is already shown.
             if (!string.IsNullOrEmpty(this.HelpText))
             {
                 MainViewControl.SetHelpText(this.HelpText);
